At logon, a missing control file folder or control file gives only an OK box, and the check then fails at once. A user who can fix this on the spot, say by reconnecting a drive, must start again. Let them retry the check from the message, or cancel and fail as today.

CheckControlFileExist has three ways to fail: the folder does not exist, a listed file is gone by the time File.Exists looks at it, or no file matches. Each one shows a message box with only an OK button, writes a file log entry and sets isValid to false. The user's answer carries no information, so a condition that could be cured in seconds, such as a dropped network drive, ends the check. The constructors run this method as a start-up condition, so a false result probably means opening the logon again.

I want each of these boxes to offer Retry and Cancel, and Retry to run the whole check again. Rerunning the method is better than repeating only the test that failed, because a reconnected folder may still hold no control file, and that case deserves its own message. A loop around the body would do the same, but it would re-indent everything for little gain. Nesting one call per Retry is harmless, since each level waits for a person to click. The opposite order of events works too: a folder that vanishes between attempts gets the missing-path message.

Take a folder on an unmapped drive that holds LE01.CTL. Today the user sees "Path does not exist", presses OK, and the method returns false even if the drive comes back a moment later. With the new lines the user maps the drive, presses Retry, the folder and file are found, and the result is true. If the folder exists but is empty, "Control file not found" appears; Cancel gives false, just as OK does now. Dismissing the box with Escape also counts as Cancel.

The texts, titles, icon and log entries stay as they are, and every failed attempt writes its own entry. One visible difference is that Enter now activates Retry, the default button, so a user who presses it by habit sees the message again until they cancel. The method still returns a bool, so callers need no change. The summary comment has to describe the two answers. A test should pin down that Cancel returns false in each case, and that Retry returns true once the folder and file are in place.

@@ -122,7 +122,9 @@
         }
         /// <summary>
         /// Returns true only when the control file folder exists and holds a file matching LE*.CTL.
-        /// Each failing case shows a message box, writes a file log entry and returns false.
+        /// Each failing case shows a message box with Retry and Cancel and writes a file log entry.
+        /// Retry runs the whole check again, so the user can restore the folder or file first;
+        /// Cancel returns false.
         /// </summary>
         private bool CheckControlFileExist()
         {
@@ -134,9 +136,10 @@
                 {
                     // This branch localizes its text through Localize.GetLocalText, while the
                     // control file messages below use literal strings.
-                    MessageBox.Show(Localize.GetLocalText(0, "Path does not exist"), Localize.GetLocalText(0, "Logon Form"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    DialogResult answer = MessageBox.Show(Localize.GetLocalText(0, "Path does not exist"), Localize.GetLocalText(0, "Logon Form"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
                     LWErrorHandler.LogErrorToFile(Localize.GetLocalText(0, "Path does not exist"), Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.FILE.ToString(), Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
-                    isValid = false;
+                    // A retry starts from the folder check again, whichever case failed.
+                    isValid = answer == DialogResult.Retry && CheckControlFileExist();
                 }
                 else
                 {
@@ -153,17 +156,17 @@
                         // unchanged.
                         if (!File.Exists(Convert.ToString(gFoundFile)))
                         {
-                            MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            DialogResult answer = MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
                             LWErrorHandler.LogErrorToFile("Control file not found", Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.FILE.ToString(), Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
-                            isValid = false;
+                            isValid = answer == DialogResult.Retry && CheckControlFileExist();
                         }
                     }
                     else
                     {
                         // An empty folder, or one holding no matching file, reaches this branch.
-                        MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        DialogResult answer = MessageBox.Show("Control file not found", "Logon Form", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
                         LWErrorHandler.LogErrorToFile("Control file not found", Error.SECURITY_LEVEL.HIGH.ToString(), Error.LOG_TYPE.FILE.ToString(), Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "LogonForm.cs", "LogonForm");
-                        isValid = false;
+                        isValid = answer == DialogResult.Retry && CheckControlFileExist();
                     }
                 }
             }
